The punch transactions report shows only the date range it was opened with. Someone checking one employee's punches for March who then wants February has to leave the report, choose new dates and open it again, because the report itself offers no way to change them. Let the user move to the period before or after the current one from the grid, by mouse or keyboard, with title and rows following. Whole calendar months should step to whole calendar months, other ranges by their own length in days. The report must still open on the dates it is given.

The range lives in two public fields, FromDate and ToDate, and the comment above them says they go to the procedure and into the title and have to be set before the form loads. The punch summary form does this: it sets both dates, the employee, the name and the branch. After that, nothing in the constructor, the Refresh handler or Load gives the user a way to change the dates. Refresh only calls generateReport again, so it repeats the same range.

That is awkward for a report about attendance, where the natural next question is usually how the previous week or month looked. The information needed to answer it is already in the form. The employee and branch stay the same, and the new dates follow from the old ones. So the missing piece is a small action that computes the neighbouring range, writes it back to the two fields and runs the same fetch that Load and Refresh use.

The title is what stands in the way of simply changing the fields and refreshing. The text with the two dates is built inside frmPunchTransactions_Load and nowhere in the Refresh handler. If I moved the dates and only called generateReport, the grid would show February under a heading that still says March. So the title code has to become a method of its own, setReportTitle, that both Load and the new action call. While moving it I drop the doubled assignment to lblReportTitle.Text, which assigns the same string twice.

For the step itself, the obvious choice is to shift both dates by the length of the range. That works for a week but goes wrong for months, which are probably the most common range in payroll work. Take 01/Mar/2024 to 31/Mar/2024. It is 31 days long, so moving back by its length gives 30/Jan/2024 to 29/Feb/2024, which is nobody's idea of the previous month. Stepping on from there would drift further.

So I distinguish two cases. If FromDate is the first of a month and ToDate is the last day of a month, the range consists of whole months, and I count them and shift by that count. Otherwise I shift by the inclusive number of days. Counting months instead of testing for exactly one means a quarter steps to the quarter before it, and a calendar year to the year before it, with no extra branch.

The end date needs care in the month case. Calling AddMonths directly on ToDate is safe going from 31 March back to February, because it clamps to the 29th in 2024, but it fails the other way: 29 February plus one month is 29 March, which loses two days. I therefore start from the first day of the month ToDate falls in, add the shift plus one more month, and go back one day. That always lands on a month end, so stepping back and then forward returns to the starting range.

With March 2024 as input, today the title reads "From 01/Mar/2024 To 31/Mar/2024" under English month names, and Refresh leaves it that way. With the new method a step back has months equal to -1, so FromDate becomes 1 February and ToDate becomes 29 February, and the title reads "From 01/Feb/2024 To 29/Feb/2024". A step forward from there gives 1 March to 31 March again.

A range that is not made of whole months shows the other branch. For 11 March to 17 March the difference is six days, plus one makes seven, and a step back gives 4 March to 10 March. The two periods touch without overlapping, so no day is counted twice or skipped. A single day has length one and steps day by day, which suits somebody following one employee's punches.

Callers may hand in dates with a time of day, for instance an end at 23:59. The length is taken from the Date parts, so times do not disturb the count, and AddDays and AddMonths keep the time on the fields they shift. In the month case the end date is rebuilt from midnight, so I add its original TimeOfDay back. The procedure then receives the same kind of values it gets today, only for another period.

A range whose end lies before its start has no sensible neighbour. The count would be zero or negative, and the previous action could move forward. I leave such a range as it is and return at once. I do not limit moving into the future: the dates handed to the form are not limited in the lines I touch either, and a shift planned for next week may still be worth seeing. Dates at the very edge of what DateTime can hold would still throw, which I accept because no real report sits there.

As for where the user finds this, I prefer the grid's context menu to new buttons. The form inherits from ReportForm, which probably supplies the title label, the grid and the Refresh button, and I would have to guess which parts of the window are free. A menu needs no space. The items also carry Alt+Left and Alt+Right as shortcuts, which should respond while the grid has the focus, so somebody paging through several months does not have to right-click each time.

The inherited grid may already have a context menu, and replacing it would take something away. So createPeriodMenu looks at dgvReport.ContextMenuStrip first. If there is one, it adds a separator when that menu has items and appends the two entries. If there is none, it creates one. A new menu has to be disposed with the form, so it goes into components, which InitializeComponent now creates first. That is why the constructor builds the menu only after InitializeComponent has run.

In movePeriod the title is set before the data is fetched, in the same order as Load. If the fetch fails, the heading already names the period that was asked for, and Refresh tries that same period again, since it reads the same fields. I add no error handling there, because swallowing a failure would leave the user with an empty grid and no reason for it. The opening sequence stays title first, then generateReport, with the same text, including " for " and the name when EmployeeID is above zero.

Tests should pin down the date arithmetic first: March 2024 back to February and forward again, a quarter, a range across a year end, a seven-day range, a single day, an end date with a time, and a reversed range that stays put. After each step the title has to match the two fields, and the employee name must still be there when one employee is selected. By hand I would check both menu items and both shortcuts, and whether the grid had menu entries before that have to survive.

@@ -3,9 +3,10 @@
  * taken from a stored procedure. The caller sets the public filter fields before the form is
  * shown. The Load handler builds the title from those fields, then calls generateReport, which
  * fetches the data through getSummaryReport, binds the first result table and sizes its columns.
- * The Refresh button runs the same path again with the current field values. Further helpers set a
- * second column layout, add a blank row and fill that last row with column sums, which the Shown
- * handler makes bold.
+ * The Refresh button runs the same path again with the current field values. The grid's context
+ * menu moves the date range to the previous or next period and then rebuilds title and grid.
+ * Further helpers set a second column layout, add a blank row and fill that last row with column
+ * sums, which the Shown handler makes bold.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,13 @@
     {
         /// <summary>
         /// The date range goes to the procedure and into the title, so set it before the form loads
-        /// because Load reads it.
+        /// because Load reads it. The period items on the grid's context menu change both dates
+        /// afterwards.
         /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
         /// <summary>
-        /// The constructor sets this to -1. Load adds the employee name to the title only when the
+        /// The constructor sets this to -1. The title carries the employee name only when the
         /// value is above zero, and the procedure receives it unchanged.
         /// </summary>
         public Int64 EmployeeID;
@@ -45,6 +47,8 @@
             this.MdiParent = General.objFrmMain;
             // Refresh is wired here because InitializeComponent wires only Load.
             this.btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            // The menu is registered in components, which InitializeComponent has created.
+            createPeriodMenu();
 
             EmployeeID = -1;
             // The branch filter starts as the application's current branch, but the caller may
@@ -66,6 +70,74 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            generateReport();
+        }
+
+        /// <summary>
+        /// Offers the previous and the next period on the grid's context menu. A menu the grid
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void createPeriodMenu()
+        {
+            ContextMenuStrip menu = this.dgvReport.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(this.components);
+                this.dgvReport.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem mnuPreviousPeriod = new ToolStripMenuItem("Previous Period");
+            mnuPreviousPeriod.ShortcutKeys = Keys.Alt | Keys.Left;
+            mnuPreviousPeriod.Click += new EventHandler(mnuPreviousPeriod_Click);
+            menu.Items.Add(mnuPreviousPeriod);
+
+            ToolStripMenuItem mnuNextPeriod = new ToolStripMenuItem("Next Period");
+            mnuNextPeriod.ShortcutKeys = Keys.Alt | Keys.Right;
+            mnuNextPeriod.Click += new EventHandler(mnuNextPeriod_Click);
+            menu.Items.Add(mnuNextPeriod);
+        }
+
+        private void mnuPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            movePeriod(-1);
+        }
+
+        private void mnuNextPeriod_Click(object sender, EventArgs e)
+        {
+            movePeriod(1);
+        }
+
+        /// <summary>
+        /// Moves the date range by its own length, back for -1 and forward for 1, and shows the
+        /// report for it. A range of whole calendar months moves by months, any other by days.
+        /// </summary>
+        private void movePeriod(int direction)
+        {
+            // A reversed range has no length to move by, so it stays as it is.
+            if (ToDate.Date < FromDate.Date) return;
+
+            if (FromDate.Day == 1 && ToDate.Day == DateTime.DaysInMonth(ToDate.Year, ToDate.Month))
+            {
+                int months = ((ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1) * direction;
+                FromDate = FromDate.AddMonths(months);
+                // Months differ in length, so the new end is found as the day before the first of
+                // the following month. The time of day is kept.
+                DateTime firstOfLastMonth = ToDate.Date.AddDays(1 - ToDate.Day);
+                ToDate = firstOfLastMonth.AddMonths(months + 1).AddDays(-1).Add(ToDate.TimeOfDay);
+            }
+            else
+            {
+                // Both end days belong to the range, hence the extra day.
+                int days = ((ToDate.Date - FromDate.Date).Days + 1) * direction;
+                FromDate = FromDate.AddDays(days);
+                ToDate = ToDate.AddDays(days);
+            }
+
+            setReportTitle();
             generateReport();
         }
 
@@ -194,15 +266,23 @@
             if (this.dgvReport.Rows.Count > 0) this.dgvReport.SetRowBold(this.dgvReport.Rows.Count - 1);
         }
 
-        private void frmPunchTransactions_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Builds the title from the current filter fields.
+        /// </summary>
+        private void setReportTitle()
         {
             // Both dates use the dd/MMM/yyyy pattern, so the month appears as its abbreviated
             // name.
-            this.lblReportTitle.Text = this.lblReportTitle.Text = "From " + FromDate.ToString("dd/MMM/yyyy") + " To " + ToDate.ToString("dd/MMM/yyyy");
+            this.lblReportTitle.Text = "From " + FromDate.ToString("dd/MMM/yyyy") + " To " + ToDate.ToString("dd/MMM/yyyy");
             if (EmployeeID > 0)
             {
                 lblReportTitle.Text += " for " + EmployeeName;
             }
+        }
+
+        private void frmPunchTransactions_Load(object sender, EventArgs e)
+        {
+            setReportTitle();
             // The grid is filled only after the title is set, and the filter fields are read here
             // at load time.
             this.generateReport();
@@ -220,6 +300,7 @@
         private IContainer components = null;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             //
             // lblReportTitle
